When the CAN logging module cannot be built into a configuration, the only outcome is a null result. An empty value list, a value triggered by request, a value that fails to add its handlers and variables that do not fit in memory all look the same, so whoever sets up the module has to guess what to correct. After a refused inclusion, the module should be able to say which of these causes applied, which value is responsible where there is one, and how far over the memory limit the variables are. What is accepted or refused, and saved settings, must stay as they are.

IncludeInternal has several separate checks, and each one ends in a bare return null. UsedValues.Count == 0 gives null, any value whose Trigger equals SendTrigger.ByRequest gives null, a value whose Add returns null gives null, and a combined variable size above 256 gives null. At each of those points the method knows exactly what is wrong, and it throws that knowledge away on the way out.

The causes call for quite different corrections. An empty list needs a value added, a ByRequest value needs another trigger, and a memory overrun needs fewer values or fewer variables elsewhere in the configuration. Someone holding only a null has to try these one after another. The memory case is the worst, because the sum depends partly on what the clone already uses and cannot be read off the module's own settings.

Two examples show the gap. With one value whose Trigger is ByRequest, the present lines return null and nothing else changes. If the module's variables and those of the clone add up to 260, the present lines also return null. In the new code the first case still returns null but leaves Refusal at ByRequestTrigger and RefusedValue pointing at that value. The second leaves Refusal at NotEnoughMemory and MemoryShortage at 4.

I want to keep null as the signal. The method overrides a base member, so callers probably test for null in a way that is common to all modules, and throwing an exception would turn an expected refusal into a failure they are not prepared for. Changing the return type would reach into the base class. Keeping the result and recording the cause beside it, on the module instance, leaves that contract untouched.

For the cause itself I prefer an enum to a message string. A user interface can translate an enum member, a test can compare it exactly, and no wording has to be fixed down here. The details that vary, namely the offending value and the size of the overrun, go into their own properties, so nobody has to parse numbers out of text. The enum sits inside the module class because it describes nothing but this module's checks.

The setting properties, such as Debug, call OnPropertyChanged in their setters, and it is tempting to do the same for the new ones. I decide against it. These properties are written in the middle of an inclusion, and if some listener rebuilds the configuration whenever a module property changes, a notification from here would start the next inclusion from within the current one. The result is meant to be read once the call has returned, and the property comment says so.

Serialization needs attention too, since Debug carries XmlAttribute and the module is evidently saved as XML. The outcome of the last attempt is not a setting and must not land in a saved file. All three new properties therefore carry XmlIgnore, and their setters are private, so only the module itself can write them. Files written earlier hold nothing related to them and files written later will not either.

Stale information is the main trap of keeping state on the instance. If a first attempt fails on memory and a second succeeds, the module must not still claim a shortage. I reset all three properties right after the null-argument check and before any other check. A call that returns a clone therefore ends with None, no value and a shortage of 0. An ArgumentNullException for a null configuration is thrown before the reset, which I find acceptable, because in that case no inclusion has been attempted.

The ByRequest check has to change shape, because Any only says that such a value exists. FirstOrDefault with the same comparison finds it, and testing the result against null gives the same decision for every list of values. I keep the equality comparison as it stands and do not turn it into a flag test, since that could refuse combined triggers that pass this check today. If several values are triggered by request, the first in list order is named and the next one surfaces after that one is corrected.

The loop over the sorted values already has the right object in hand when Add returns null, so there I only pass it along. Why that particular value failed is something only its own Add knows, and I do not try to guess it. Naming the value is already a large step, because the user can remove or reconfigure it and try again. If Add throws instead of returning null, the exception passes through as before and Refusal stays at None, which is right because nothing has been refused.

The memory check deserves care at its boundary. Today the condition is a sum greater than 256. I compute the sum minus the limit and refuse when the difference is greater than zero, which is the same test for whole numbers: 256 gives 0 and is accepted, 257 gives 1 and is refused. The cast to int is there because I rely only on UsedMemorySize being addable to an int; its exact type is worth a quick check, and the cast is harmless if it is int already. The limit gets a named constant, as it now takes part in a subtraction as well.

The timer check is an odd one. timersCount is a constant 0, so the comparison with 0x20 can never be true and that return is never taken at present. I still give it its own reason, so that no bare null is left in the method and a later change to the timer count cannot bring back a silent refusal. Until then TooManyTimers is simply a member that never occurs, and I accept that small cost.

All refusals go through one small private method that stores the reason and the optional value and returns null. This keeps each check as short as it is today and makes it hard to return null without choosing a reason. The shortage is set just before that call in the memory check, since no other case has a number to give. The order of the checks stays the same, so a module with two problems is still stopped by the same check as before and reports that one.

A test should pin down each reachable reason along with the null result: an empty list, a ByRequest value with RefusedValue being that same instance, a value whose Add returns null, and a configuration filled until the sum passes 256. For memory, the cases at exactly 256 and just above it matter most, with the expected shortage checked in the second. One more test should fail first, correct the cause on the same module and include again, expecting a clone and all three properties back at their defaults. A last one should serialize a refused module and find no trace of the new properties in the XML.

@@ -49,6 +49,43 @@
         /// VariableIndex; enumerable values read and write it as well.
         /// </summary>
         internal const string c_memValuesArrayName = "CanLogValues";
+        /// <summary>
+        /// Largest combined size of the module's variables and those already in the configuration.
+        /// </summary>
+        private const int c_maxVariablesMemory = 256;
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Reasons for which IncludeInternal leaves the module out of a configuration.
+        /// </summary>
+        public enum IncludeRefusal
+        {
+            /// <summary>
+            /// The last inclusion was not refused, or none has been tried yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// UsedValues is empty.
+            /// </summary>
+            NoValues,
+            /// <summary>
+            /// RefusedValue is triggered ByRequest, which the module does not accept.
+            /// </summary>
+            ByRequestTrigger,
+            /// <summary>
+            /// The main timer trigger is used, but the timer count is over its limit.
+            /// </summary>
+            TooManyTimers,
+            /// <summary>
+            /// The Add call of RefusedValue returned null.
+            /// </summary>
+            ValueNotAdded,
+            /// <summary>
+            /// The variables do not fit; MemoryShortage tells by how much.
+            /// </summary>
+            NotEnoughMemory
+        }
         #endregion
 
         #region static variable
@@ -129,6 +166,25 @@
 
         [XmlAttribute]
         public bool Debug { get { return m_debug; } set { m_debug = value; OnPropertyChanged("Debug"); } }
+
+        /// <summary>
+        /// Why the last inclusion returned null; None when it returned a configuration. It is
+        /// written during the inclusion without a change notification, so read it afterwards.
+        /// </summary>
+        [XmlIgnore]
+        public IncludeRefusal Refusal { get; private set; }
+
+        /// <summary>
+        /// The value that caused the refusal, or null when no single value is responsible.
+        /// </summary>
+        [XmlIgnore]
+        public CanLogValue RefusedValue { get; private set; }
+
+        /// <summary>
+        /// How far the variables exceed the memory limit; 0 unless Refusal is NotEnoughMemory.
+        /// </summary>
+        [XmlIgnore]
+        public int MemoryShortage { get; private set; }
         #endregion
 
         #region Constructor
@@ -165,9 +221,20 @@
         }
 
         /// <summary>
+        /// Records why the module is left out and returns the null that IncludeInternal passes on.
+        /// </summary>
+        private SwiftElConfiguration Refuse(IncludeRefusal reason, CanLogValue value = null)
+        {
+            Refusal = reason;
+            RefusedValue = value;
+            return null;
+        }
+
+        /// <summary>
         /// Returns null when there are no values, when any value is triggered ByRequest, when a
         /// value's Add returns null, or when the combined memory exceeds 256; all of these checks
-        /// run before anything is added to the clone.
+        /// run before anything is added to the clone. Refusal, RefusedValue and MemoryShortage
+        /// then tell which check failed.
         /// </summary>
         internal override SwiftElConfiguration IncludeInternal(SwiftElConfiguration configuration)
         {
@@ -175,14 +242,20 @@
             {
                 throw new ArgumentNullException(nameof(configuration));
             }
+            // Forget the outcome of an earlier call, so a successful one ends with None.
+            Refusal = IncludeRefusal.None;
+            RefusedValue = null;
+            MemoryShortage = 0;
+
             SwiftElConfiguration clone = configuration.Clone();
             if (UsedValues.Count == 0)
             {
-                return null;
-            }
-            if (UsedValues.Any(val => val.Trigger == SendTrigger.ByRequest))
-            {
-                return null;
+                return Refuse(IncludeRefusal.NoValues);
+            }
+            CanLogValue byRequestValue = UsedValues.FirstOrDefault(val => val.Trigger == SendTrigger.ByRequest);
+            if (byRequestValue != null)
+            {
+                return Refuse(IncludeRefusal.ByRequestTrigger, byRequestValue);
             }
             // This query is lazy, so it is evaluated only in the mask loop below; ExtendedValue
             // entries are left out of valueMask but still get array slots.
@@ -204,7 +277,7 @@
             const byte timersCount = 0;
             if (useTmerCheckHandler && timersCount > 0x20)
             {
-                return null;
+                return Refuse(IncludeRefusal.TooManyTimers);
             }
             var startTimerHandler = new SwiftElHandler();
           
@@ -285,7 +358,7 @@
                 // Memory and HandlersPool unused.
                 if (value.Add(HandlersPool) == null)
                 {
-                    return null;
+                    return Refuse(IncludeRefusal.ValueNotAdded, value);
                 }
             }
             // Loads the first trigger mask into UserVariable1; the GreaterZeroHandler gate then
@@ -476,9 +549,12 @@
             {
                 usedMemoryCount += variable.GetValueSize();
             }
-            if (usedMemoryCount + clone.GlobalVariables.UsedMemorySize > 256)
-            {
-                return null;
+            int memoryShortage =
+                (int)(usedMemoryCount + clone.GlobalVariables.UsedMemorySize) - c_maxVariablesMemory;
+            if (memoryShortage > 0)
+            {
+                MemoryShortage = memoryShortage;
+                return Refuse(IncludeRefusal.NotEnoughMemory);
             }
 
             // ReSharper disable once LoopCanBeConvertedToQuery
